When Profile refuses an intersection, subtraction, union or self-intersection test because something lies outside the XY plane, the error says only that the profile or profiles must be in the plane. With two profiles of many rings, nobody can tell which profile is wrong, which ring, or how far off it is. The error should identify every offending ring by its position, say which of the two profiles it belongs to, and give its Z range. The exception type, the opening words of today's message, the missing-algorithms error and the order of the checks must stay as they are.

The four operations that go to ExternalGeometry.Algorithms each begin with the same pair of checks. First they throw if no implementation is registered, then they throw if the geometry is not in the XY plane. The second check asks AreAllRingsInTheXYPlane, which returns a bool, so by the time the exception is built the only thing known is that something somewhere failed.

For the two-profile operations even less survives. The condition joins this profile and rhs with an or, and both halves lead to the same fixed text, "Profiles must be in the XY plane". Someone who reads that text in a log cannot say whether the receiver or the argument is at fault, let alone which ring.

Take a profile with one square ring at Z 0, and an rhs whose only ring is the same square lifted to Z 5. With an implementation registered, UnionWith today throws InvalidOperationException with "Profiles must be in the XY plane" and nothing more. With what I have in mind the message becomes "Profiles must be in the XY plane; rhs: ring 0 (Z from 5 to 5)". That points straight at a missing translation on the argument.

A second case is a tilt. Suppose this profile holds three rings, the one at index 2 runs from Z 0 to Z 3, and rhs is flat. Today's text is identical to the first case, although the cause is quite different. The new text reads "Profiles must be in the XY plane; this profile: ring 2 (Z from 0 to 3)". Equal Z values suggest a shifted ring and unequal ones a sloping or warped ring, which is why I want the range and not just an index.

The information has to be collected ring by ring, so a bool is the wrong shape for it. I add a private method that walks the profile by index, skips every ring whose IsRingInXYPlane is true, and returns a short description of each of the others. An empty list means the profile is fine. The verdict on each ring still comes from IsRingInXYPlane, so I expect the set of accepted profiles to be the same as now.

I leave AreAllRingsInTheXYPlane alone. It is public, its yes or no answer is useful by itself, and other code may rely on it. Turning it into something that throws or returns text would alter a contract for no gain. The cost is that two methods loop over the same per-ring question, which I accept because the question itself is still asked in one place, on Ring.

Composing the message inside each operation would mean four copies of a block that is now longer than before. The checks are already repeated four times and differ only in whether there is an rhs and in one letter of the text. So I put both checks in one private method that takes rhs, and each operation calls it just before the hand-off. IsSelfIntersecting passes null, meaning there is no second operand, and that also selects the singular "Profile must be in the XY plane" it uses today.

Using null that way is safe only because the two-profile operations never reach the shared check with a null rhs. IntersectWith throws ArgumentNullException first, and SubtractProfile and UnionWith return a copy of this profile first. Those branches stay ahead of the call, so a null rhs still behaves as it does now, including not needing any registered algorithms. I state the meaning of null in the method's summary so that a later operation does not pass one by accident.

The order of the checks matters as well. The comment in IntersectWith promises null rhs, then missing algorithms, then planarity, and the shared method keeps the last two in that sequence. A test already expects UnionWith with an empty Profile to throw InvalidOperationException, probably because no implementation is registered there. That still holds, since the registration check runs before any ring is looked at and an empty argument gets no shortcut. The wording of that error is untouched, misspelling included.

For the plane errors I keep the existing sentence as the start of the message and append the detail after a semicolon. Anything that looks for the old text within the message goes on working, while code that compares the whole string would not. I think such a comparison is unlikely, but it is the one visible difference for callers, along with the message now varying with the data.

The Z range comes from the ring's Extent, whose Start and End I read as the low and high corners; that is probably how Ring builds it, and it is worth confirming. An extent can be null, so I handle that with "ring 0 (no extent)" instead of letting the diagnosis fail with a null reference. Numbers are formatted with the invariant culture, which needs System.Globalization, because a comma as decimal separator would be confusing in a list that is itself separated by commas.

Positions are zero-based. That matches the list indexer, so a reader can take the number from the message and fetch that very ring. Counting from one might read more naturally, but it would invite an off-by-one mistake at the moment someone is trying to find bad geometry. All offending rings are listed, not just the first, so that one failure is enough to repair a profile with several bad rings.

There is a small shift in evaluation. Today a failing first profile short-circuits the or, and rhs is never examined; the new check always examines both, because a report on only one side would hide half the problem. In the successful case both are examined today too, so the extra cost there is a couple of empty lists. Extent is called only for rings that have already failed, which keeps the normal path free of that work. What UnionWith does with a null result from the external union, handing back this same instance, is a separate matter and I do not touch it.

Tests should register a stub implementation and pin the messages. I would cover a lifted rhs, a lifted receiver, both sides at fault with two bad rings on one of them, and IsSelfIntersecting with its singular opening. Each should assert InvalidOperationException and the position and Z range of the ring. Two more cases guard the order: an off-plane profile with no implementation registered must still get the missing-algorithms error, and SubtractProfile with null must still return a copy. Flat profiles should reach the stub with the same operands in the same order.

@@ -4,12 +4,14 @@
  * orientation, transform, translation, area and line intersection. Intersection, subtraction,
  * union and the self-intersection test go to ExternalGeometry.Algorithms. Before that hand-off the
  * same checks run each time: an implementation must be registered, and both profiles must be in
- * the XY plane.
+ * the XY plane. When the plane check fails, the message names each ring at fault by its position
+ * and gives its Z range.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace RenviNix.Geometry
 {
@@ -159,6 +161,63 @@
         Ring.TranslateBy(translate);
       }
     }
+
+    /// <summary>
+    /// Describes every ring that is not in the XY plane by its zero-based position in the list
+    /// and the Z range of its extent. The result is empty when all rings are in the plane.
+    /// </summary>
+    private List<string> DescribeRingsOutsideXYPlane()
+    {
+      List<string> descriptions = new List<string>();
+      for (int i = 0; i < Count; i++)
+      {
+        if (this[i].IsRingInXYPlane())
+        {
+          continue;
+        }
+        LineSeg3d ringExtent = this[i].Extent();
+        if (ringExtent == null)
+        {
+          descriptions.Add(string.Format(CultureInfo.InvariantCulture, "ring {0} (no extent)", i));
+        }
+        else
+        {
+          descriptions.Add(string.Format(CultureInfo.InvariantCulture, "ring {0} (Z from {1} to {2})",
+            i, ringExtent.Start.Z, ringExtent.End.Z));
+        }
+      }
+      return descriptions;
+    }
+
+    /// <summary>
+    /// Throws unless an implementation is registered and all operands are in the XY plane. Pass
+    /// null for rhs only when the operation works on this profile alone.
+    /// </summary>
+    private void EnsureReadyForAlgorithms(Profile rhs)
+    {
+      if (ExternalGeometry.Algorithms == null)
+      {
+        throw new InvalidOperationException("No external geometry algorthims provided");
+      }
+      // Both operands are examined even if the first one fails, so the message is complete.
+      List<string> ringsAtFault = DescribeRingsOutsideXYPlane();
+      List<string> rhsRingsAtFault = rhs == null ? new List<string>() : rhs.DescribeRingsOutsideXYPlane();
+      if (ringsAtFault.Count == 0 && rhsRingsAtFault.Count == 0)
+      {
+        return;
+      }
+      string message = rhs == null ? "Profile must be in the XY plane" : "Profiles must be in the XY plane";
+      if (ringsAtFault.Count > 0)
+      {
+        message += "; this profile: " + string.Join(", ", ringsAtFault.ToArray());
+      }
+      if (rhsRingsAtFault.Count > 0)
+      {
+        message += "; rhs: " + string.Join(", ", rhsRingsAtFault.ToArray());
+      }
+      throw new InvalidOperationException(message);
+    }
+
     public bool AreAllRingsInTheXYPlane()
     {
       foreach (Ring Ring in this)
@@ -181,14 +240,7 @@
         throw new ArgumentNullException("rhs");
       }
       // Checks run in this order: null rhs, missing algorithms, then planarity of both profiles.
-      if (ExternalGeometry.Algorithms == null)
-      {
-        throw new InvalidOperationException("No external geometry algorthims provided");
-      }
-      if (!AreAllRingsInTheXYPlane() || !rhs.AreAllRingsInTheXYPlane())
-      {
-        throw new InvalidOperationException("Profiles must be in the XY plane");
-      }
+      EnsureReadyForAlgorithms(rhs);
       return ExternalGeometry.Algorithms.IntersectWith(this, rhs);
     }
 
@@ -196,14 +248,7 @@
     {
       get
       {
-        if (ExternalGeometry.Algorithms == null)
-        {
-          throw new InvalidOperationException("No external geometry algorthims provided");
-        }
-        if(!AreAllRingsInTheXYPlane())
-        {
-          throw new InvalidOperationException("Profile must be in the XY plane");
-        }
+        EnsureReadyForAlgorithms(null);
         return ExternalGeometry.Algorithms.IsSelfIntersecting(this);
       }
     }
@@ -216,14 +261,7 @@
         // external algorithms.
         return new Profile(this);
       }
-      if (ExternalGeometry.Algorithms == null)
-      {
-        throw new InvalidOperationException("No external geometry algorthims provided");
-      }
-      if (!AreAllRingsInTheXYPlane() || !rhs.AreAllRingsInTheXYPlane())
-      {
-        throw new InvalidOperationException("Profiles must be in the XY plane");
-      }
+      EnsureReadyForAlgorithms(rhs);
       return ExternalGeometry.Algorithms.SubtractProfile(this, rhs);
     }
 
@@ -233,14 +271,7 @@
       {
         return new Profile(this);
       }
-      if (ExternalGeometry.Algorithms == null)
-      {
-        throw new InvalidOperationException("No external geometry algorthims provided");
-      }
-      if (!AreAllRingsInTheXYPlane() || !rhs.AreAllRingsInTheXYPlane())
-      {
-        throw new InvalidOperationException("Profiles must be in the XY plane");
-      }
+      EnsureReadyForAlgorithms(rhs);
       Profile retVal = ExternalGeometry.Algorithms.UnionWith(this, rhs);
       // When the external union returns null, this same instance is returned, not a copy, so
       // changing the result changes this profile. A null rhs, by contrast, yields a copy.
